The interop class hands callers the driver's raw pointers and byte buffers and leaves all conversion to them. The interrupt routine gets an IntPtr and a word count instead of values. The last-error function returns a bare pointer instead of text. The module configuration call wants file names as byte arrays, and the driver expects them null-terminated, which an ordinary encoding call does not do.

Callers should be able to get the interrupt arguments as a managed array, the last error as a string, and pass the configuration file names as plain strings. The existing entry points must stay unchanged.

The class is a flat list of P/Invoke declarations for the board driver, plus one delegate type for the interrupt callback. Most of the signatures already marshal cleanly: scalars go in as bytes and UInt32, and results come back through out parameters. Three places do not get that treatment, and at each of them every caller has to write its own marshalling code.

The first is the interrupt callback. InterruptFunctionEventHandler gets args as an IntPtr and argsSize as the number of 32-bit words behind it. A handler that wants the values has to call Marshal.Copy itself. It has to know that Marshal.Copy has no UInt32 overload, copy into an int array and reinterpret the bits. It also has to do all of this before the callback returns, because the memory belongs to the driver. The second is pc_PCI1710_GetLastError, which returns an IntPtr. Judging by its prefix and its purpose, that is probably a pointer to a null-terminated ANSI string, and every caller has to turn it into text by hand. The third is i_PCI1710_ConfigureAllModule. It takes four file names as byte[], which means the native side receives a char pointer. Nothing on the managed side says the bytes must end with a zero. A caller who writes Encoding.ASCII.GetBytes(path) hands the driver a buffer with no terminator, and the native code reads past the end of it.

That last point is the most concrete weakness. For "cfg.bin", Encoding.ASCII.GetBytes gives seven bytes, 0x63 0x66 0x67 0x2E 0x62 0x69 0x6E, and nothing after them. Today that array is pinned and passed as-is, so whatever follows it in managed memory becomes part of the file name the driver tries to open. With the new helper, the same name becomes eight bytes, the seven above followed by 0x00. Passing that array is exactly what the native function expects.

I want to add helpers in this class rather than in the wrapper class that uses it. The wrapper probably has its own conversion code for some of these cases, but the knowledge of how the driver lays out its data belongs to the interop layer. The doc comment on the delegate already describes the args layout, so a helper that reads that layout belongs right beside the delegate.

For the interrupt arguments I add a static method that takes args and argsSize as the delegate delivers them and returns a UInt32[]. If args is IntPtr.Zero or argsSize is 0, it returns an empty array instead of failing. That lets a handler loop over the result without special-casing interrupts that carry no data. It copies into an int[] with Marshal.Copy, then converts each element with an unchecked cast, so high-bit values keep their bit pattern. If the driver delivers two words, 0x00000001 and 0xFFFFFFFF, the int copy holds 1 and -1, and the returned array holds 1 and 4294967295. Today a handler that forgets the reinterpretation and compares the int against a UInt32 mask gets the sign wrong. argsSize is unsigned and Marshal.Copy takes an int length, so I reject sizes above Int32.MaxValue with ArgumentOutOfRangeException instead of letting the cast wrap to a negative length. The doc comment says the call has to happen inside the routine, because that is the only time args is known to be valid.

For the last error I add a method that calls pc_PCI1710_GetLastError and converts the result with Marshal.PtrToStringAnsi. A zero pointer becomes String.Empty, not null. Code that builds an exception message from it then never has to test for null. I could change the extern's return type to string, but I don't want to. The marshaller would then try to free the returned buffer with CoTaskMemFree, and that buffer almost certainly belongs to the driver. Keeping the extern as IntPtr and converting in a managed method avoids that, and existing callers of the extern see no difference.

For the file names I split the work in two. A static ToDriverFileName turns a string into the null-terminated byte array the driver needs. A ConfigureAllModule method takes four strings and the out writeAddressError, converts each name and calls the existing extern. I considered an overload of i_PCI1710_ConfigureAllModule with string parameters. The problem is that a call passing the null literal for all four names would then be ambiguous between byte[] and string and stop compiling. A separate name avoids that. The extern keeps its name and signature, so the existing wrapper call, which passes byte arrays named fileName0 through fileName3, resolves exactly as before.

The encoding is Encoding.Default. On .NET Framework that is the system ANSI code page, which is what PtrToStringAnsi uses in the other direction and what a char-based native API expects. On newer runtimes Encoding.Default is UTF-8, and the comment states that dependency instead of hiding it. A path containing a character outside the code page is replaced by the encoder's fallback. That is no worse than what a hand-written conversion does today.

There are two edge cases in the name helper. A null string returns a null array, and the marshaller passes a null byte[] as a null pointer. So the string form behaves like passing null to the byte[] form, whatever the driver makes of that. Whether the driver accepts a null name for an unused module still has to be checked against its documentation; the helper only keeps the two forms consistent. A string containing '\0' is rejected with ArgumentException. The driver would silently stop reading at the embedded zero and open a different file than the caller named, and throwing before the native call is clearer.

The class summary gets a sentence naming the four helpers and saying they do the marshalling of the raw pointers and byte buffers. A reader of the summary then learns that not every member is a driver entry point. The sentence about every function returning 0 on success stays true for the entry points. The new ConfigureAllModule passes that return value through unchanged, and the other helpers return data rather than status codes.

The only new import is System.Text, for Encoding. Marshal, Array and the exception types come from namespaces the file already imports.

The helpers change nothing for code that calls the existing members. No extern declaration changes its name, parameters or attributes. The delegate type is untouched, so the wrapper still constructs it from its own handler method and registers it as before. Every existing call compiles against the same signature and gets the same result.

A test should cover several things. ToDriverFileName("cfg.bin") should return eight bytes ending in 0, null should give null, and a name containing '\0' should throw. ReadInterruptArgs should return an empty array for IntPtr.Zero and for a size of 0. For a buffer allocated with Marshal.AllocHGlobal and holding 1 and -1, it should return 1 and 4294967295. GetLastErrorText can be checked against a pointer made with Marshal.StringToHGlobalAnsi, by going through PtrToStringAnsi the same way, plus the zero-pointer case returning an empty string. Together these pin down the byte layout and the unsigned reinterpretation, which are the places where hand-written conversions usually go wrong.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PCI1710_NET
 {
     /// <summary>
     /// Entry points of the PCI-1710 driver library "PCI1710.dll". Every function returns 0 on
     /// success; the handle is the one i_PCI1710_OpenBoardViaIndex gives.
+    /// The managed helpers ReadInterruptArgs, GetLastErrorText, ConfigureAllModule and ToDriverFileName
+    /// convert the raw pointers and byte buffers the driver exchanges, so callers need no marshalling of their own.
     /// </summary>
     public class DllImport
     {
@@ -15,6 +18,34 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InterruptFunctionEventHandler(IntPtr handle, byte overflow, UInt32 source, UInt32 mask, UInt32 argsSize, IntPtr args);
 
+        /// <summary>
+        /// Copies the argsSize 32-bit words an interrupt routine receives in args into a managed array.
+        /// Returns an empty array when args is IntPtr.Zero or argsSize is 0. Call it from within the
+        /// routine, before it returns, since args belongs to the driver.
+        /// </summary>
+        public static UInt32[] ReadInterruptArgs(IntPtr args, UInt32 argsSize)
+        {
+            if (args == IntPtr.Zero || argsSize == 0)
+            {
+                return new UInt32[0];
+            }
+
+            if (argsSize > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("argsSize");
+            }
+
+            int[] words = new int[argsSize];
+            Marshal.Copy(args, words, 0, (int)argsSize);
+
+            UInt32[] result = new UInt32[argsSize];
+            for (int i = 0; i < words.Length; i++)
+            {
+                result[i] = unchecked((UInt32)words[i]);
+            }
+            return result;
+        }
+
         [DllImport("PCI1710.dll")]
         public static extern int i_PCI1710_CloseBoard(IntPtr handle);
 
@@ -27,6 +58,20 @@
         [DllImport("PCI1710.dll")]
         public static extern IntPtr pc_PCI1710_GetLastError(IntPtr handle);
 
+        /// <summary>
+        /// Returns the driver's last error message for the board as a managed string, or an empty
+        /// string when the driver gives no text.
+        /// </summary>
+        public static string GetLastErrorText(IntPtr handle)
+        {
+            IntPtr text = pc_PCI1710_GetLastError(handle);
+            if (text == IntPtr.Zero)
+            {
+                return String.Empty;
+            }
+            return Marshal.PtrToStringAnsi(text);
+        }
+
         [DllImport("PCI1710.dll")]
         public static extern int i_PCI1710_SetBoardIntRoutine(IntPtr handle, [MarshalAs(UnmanagedType.FunctionPtr)] InterruptFunctionEventHandler interruptFunction);
 
@@ -36,6 +81,15 @@
         [DllImport("PCI1710.dll")]
         public static extern int i_PCI1710_ConfigureAllModule(IntPtr handle, byte[] fileName0, byte[] fileName1, byte[] fileName2, byte[] fileName3, out UInt32 writeAddressError);
 
+        /// <summary>
+        /// Same as i_PCI1710_ConfigureAllModule, but takes the four file names as strings and
+        /// converts them with ToDriverFileName. A null name is passed to the driver as a null pointer.
+        /// </summary>
+        public static int ConfigureAllModule(IntPtr handle, string fileName0, string fileName1, string fileName2, string fileName3, out UInt32 writeAddressError)
+        {
+            return i_PCI1710_ConfigureAllModule(handle, ToDriverFileName(fileName0), ToDriverFileName(fileName1), ToDriverFileName(fileName2), ToDriverFileName(fileName3), out writeAddressError);
+        }
+
         [DllImport("PCI1710.dll")]
         public static extern int i_PCI1710_GetBoardHardwareType(IntPtr handle, out byte hardwareType);
 
@@ -341,5 +395,28 @@
 
         [DllImport("PCI1710.dll")]
         public static extern int i_PCI1710_SetPWMDigitalOutputOff(IntPtr handle, byte modulNbr);
+
+        /// <summary>
+        /// Encodes a file name as the null-terminated byte string i_PCI1710_ConfigureAllModule expects,
+        /// using the process's default encoding (the ANSI code page on .NET Framework).
+        /// Returns null for a null name.
+        /// </summary>
+        public static byte[] ToDriverFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            if (fileName.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The file name must not contain a null character.", "fileName");
+            }
+
+            byte[] encoded = Encoding.Default.GetBytes(fileName);
+            byte[] result = new byte[encoded.Length + 1];
+            Array.Copy(encoded, result, encoded.Length);
+            return result;
+        }
     }
 }
